The tutorials page presents every tutorial in one long alphabetical list, and the only way to find one is to scroll and read titles. Users should be able to type into a search box and see only the tutorials whose title contains all the words typed, in any order, without caring about case or accents. The page will bind to `SearchText` for the input and to `HasNoMatches` to show a message when nothing fits. Clearing the search must bring the whole list back. With no search, the page must show exactly what it shows today.

Today `CreateMenuItems` builds the complete list of tutorials, sorts it with `OrderBy(i => i.DisplayText)` and assigns the result straight to `Menu`. That is the only copy of the list the view model holds. The comment above the assignment says the page gets a single change notification, and nothing in the properties around `Menu` offers a way to ask for a part of it.

The need follows from the content. The titles are long, localized phrases, and sorting puts a title under its first word, which is often not the word a user has in mind. Someone looking for a lathe tutorial finds some of them together, and others probably under words like "getting started". An alphabetical order helps only a user who already knows how the title begins.

The central obstacle is that `Menu` is both the source and the view. If a search simply removed items from it, clearing the search could not bring them back. So I keep the full sorted list in a private field, `allTutorials`, fill it once, and let `Menu` be whatever the current search picks from it. Filtering a sorted list with `Where` keeps the order, so there is no need to sort again.

One alternative is to call `CreateMenuItems` again on each keystroke and filter there. That would resolve every icon and read every title again for each letter, and would also produce new item objects, so a selected item would never be found in the new list. Another is to turn `Menu` into an observable collection and add and remove items in place. That changes the type of a public property that the page and possibly other code use, and it raises many small notifications where one replacement is enough. Keeping `Menu` a `List<HamburgerMenuItem>` and replacing it whole fits the way it works now.

For matching, I split the text on whitespace and require every word to occur somewhere in the title. Matching the whole text as one phrase is simpler, but it fails as soon as the user types words in another order or leaves out a small word between them. Requiring only one of the words would go the other way: each extra word would make the list longer, which is the opposite of what typing more should do.

Comparison has to respect that titles are localized. A plain ordinal `Contains` would miss a title with an accented letter when the user types the plain letter, which is common on a phone keyboard. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, and taking it from the current culture keeps it in line with the sort, which also uses the current culture by default.

To make this concrete, suppose one title reads "Lathe for Swiss" and another "Tool Designer", which is probably close to the English resources. At present both are in `Menu` whatever the user wants, since there is nowhere to type. With the new lines, setting `SearchText` to "swiss lathe" gives the words "swiss" and "lathe"; both occur in the first title and neither in the second, so `Menu` holds the first and not the second, and `HasNoMatches` is false.

If `SearchText` is "qqq", no title is likely to contain it, so `Menu` becomes an empty list and `HasNoMatches` turns true. If it is a few spaces, the split yields no words, `All` over an empty array is true for every item, and the full list appears. The same holds for an empty string, so clearing the box needs no branch of its own. Some search controls hand over null when cleared, and the setter turns that into an empty string before anything else sees it.

I want one path that fills `Menu`, so `CreateMenuItems` finishes by calling the same `ApplySearch` the setter uses. On that first call `Menu` is still null and the search text is empty, so the page gets the whole sorted list in a single notification, as it does now. The list in `Menu` is a fresh one each time and never `allTutorials` itself, so code that alters the list it got from `Menu` cannot damage the source.

Replacing the list on every keystroke would make the page redraw even when the result is the same, for instance when "swis" becomes "swiss". I compare the new result with the current `Menu` by `SequenceEqual` and leave `Menu` alone if they agree. The items come from the same source list each time, so the comparison works even if `HamburgerMenuItem` only has reference equality, which it probably does. `HasNoMatches` is set before this check, so it is right in either case.

The selection needs thought as well. `SelectedMenu` is set by the page and reset by the command once it has been read. If a search drops an item that is still selected, the view model would hold a selection the user can no longer see, and a later command could open it. So `ApplySearch` sets `SelectedMenu` to null when the selected item is not among the matches, and does so before replacing `Menu`, so that the page never sees a list together with a selection missing from it. An item that survives the search stays selected as far as the view model is concerned. The comment on `SelectedMenu` only mentions the command, so it has to mention this second reset.

For existing callers nothing should change. A links test obtains this view model from the running app through a harness, and it probably walks `Menu`. It never sets a search, so it gets the full list in the same order, with the same type. The constructor's parameters do not change either. What does remain is the page itself: it needs a search box bound to `SearchText` and a label bound to `HasNoMatches`, and until then users see no difference.

I leave the search text alone after a tutorial is opened. A user who comes back from one lathe tutorial may well want the next, and finding the narrowed list still there is more useful than an unasked reset. I also search titles only: page ids and icon names are internal, and a match on them would look like a mistake to the user.

Tests should pin down that a new view model shows every item sorted and `HasNoMatches` false; that words match in any order and regardless of case and accents; that an unknown word empties the list and raises `HasNoMatches`; and that an empty string, spaces and null each restore the full list in its first order. Two more are worth having: a selected item that the search drops leaves `SelectedMenu` null, and a keystroke that does not alter the result raises no change for `Menu`. Since the titles are localized, the tests should take their words from a title in `Menu` or fix the culture.

@@ -1,12 +1,16 @@
 /*
- * Lists the tutorials as a menu and opens the one the user picks. The constructor builds the menu
- * once, sorted by display text, with each item pairing a localized title, a page id and a resolved
- * icon. The page sets SelectedMenu and fires OnMenuItemSelected. The command records an analytics
+ * Lists the tutorials as a menu and opens the one the user picks. The constructor builds the full
+ * list once, sorted by display text, with each item pairing a localized title, a page id and a
+ * resolved icon. SearchText narrows the menu to the titles that contain every typed word, in the
+ * same order, and HasNoMatches tells the page when nothing is left to show.
+ * The page sets SelectedMenu and fires OnMenuItemSelected. The command records an analytics
  * event and gets the navigation parameters for the item's page id from the factory. It then clears
  * the selection and navigates to the page named in those parameters. A flag drops further taps
  * while a navigation is awaited.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using ValmeRia.Factories;
@@ -25,6 +29,13 @@
         private readonly IResourceService resolverService;
         private readonly INavigationParametersFactory navigationParametersFactory;
 
+        /// <summary>
+        /// Every tutorial, sorted by title. It is filled once and a search only picks from it, so
+        /// clearing the search can bring back the whole list.
+        /// </summary>
+        private List<HamburgerMenuItem> allTutorials;
+        private string searchText = string.Empty;
+        private bool hasNoMatches;
         private List<HamburgerMenuItem> menu;
         /// <summary>
         /// True while a navigation started by the command is awaited; this is the only guard
@@ -50,6 +61,33 @@
 
         public ICommand OnMenuItemSelected { get; }
 
+        /// <summary>
+        /// What the user typed into the search box. Each change narrows or widens Menu at once.
+        /// A search control may hand over null when it is cleared; that counts as no search.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value ?? string.Empty);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the search leaves no tutorial, so the page can say so instead of showing an
+        /// empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set => SetProperty(ref hasNoMatches, value);
+        }
+
+        /// <summary>
+        /// The tutorials that match SearchText, or all of them when there is no search.
+        /// </summary>
         public List<HamburgerMenuItem> Menu
         {
             get => menu;
@@ -58,7 +96,7 @@
 
         /// <summary>
         /// The command resets this to null after reading it, so choosing the same item again later
-        /// is a fresh change.
+        /// is a fresh change. A search that drops the selected item from Menu resets it as well.
         /// </summary>
         public HamburgerMenuItem SelectedMenu
         {
@@ -112,10 +150,10 @@
         /// </summary>
         private void CreateMenuItems()
         {
-            // The list is built in full and assigned once through Menu, so the page gets a single
-            // change notification. Later changes to the list's contents would raise none, because
-            // List<T> does not notify.
-            Menu = new List<HamburgerMenuItem>
+            // The list is built in full before Menu is filled from it, so the page gets a single
+            // change notification. A search replaces Menu with another list rather than changing
+            // its contents, because List<T> does not notify.
+            allTutorials = new List<HamburgerMenuItem>
             {
                 new() { DisplayText = AppResources.MenuTutorialGettingStartedWithAutomaticToolpathing, PageId = PageIds.CommonPageIds.TutorialToolpathing, IconSource = resolverService.ResolveImage("atp.png") },
                 new() { DisplayText = AppResources.MenuTutorialDynamicMilling, PageId = PageIds.CommonPageIds.TutorialDynamicMilling, IconSource = resolverService.ResolveImage("iconmilling.png") },
@@ -138,6 +176,50 @@
                 new() { DisplayText = AppResources.MenuTutorialToolDesigner, PageId = PageIds.CommonPageIds.TutorialToolDesigner, IconSource = resolverService.ResolveImage("iconturning.png") },
                 new() { DisplayText = AppResources.MenuTutorialLatheForSwiss, PageId = PageIds.CommonPageIds.TutorialLatheForSwiss, IconSource = resolverService.ResolveImage("SwissIcon.png") }
             }.OrderBy(i => i.DisplayText).ToList();
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Fills Menu with the tutorials whose title contains every word of the search text, in any
+        /// order. Without words every tutorial matches. The sorted order is kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = allTutorials
+                .Where(tutorial => words.All(word => TitleContains(tutorial.DisplayText, word)))
+                .ToList();
+
+            HasNoMatches = matches.Count == 0;
+
+            // Menu is still null when the constructor fills it. Later on, a keystroke that does not
+            // alter the result should not make the page redraw the list.
+            if (Menu != null && matches.SequenceEqual(Menu))
+            {
+                return;
+            }
+
+            // Cleared before the list is replaced, so the page never sees a selection that is
+            // missing from the list.
+            if (SelectedMenu != null && !matches.Contains(SelectedMenu))
+            {
+                SelectedMenu = null;
+            }
+
+            Menu = matches;
+        }
+
+        /// <summary>
+        /// Titles are localized, so the comparison follows the current culture, like the sorting
+        /// does, and ignores case and accents.
+        /// </summary>
+        private static bool TitleContains(string title, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
